A service proxy can be initialized again while other threads are calling through it, and nothing keeps the two apart. A call can then send an old service handle over the new stream, write to one stream while holding the lock of another, or wait for its reply on a stream that never got the request. A reader can also see the proxy as initialized while its connection state is still the old one. Every call should run entirely on one connection under that connection's lock, and calls that have not started sending should use the latest connection. Behaviour without re-initialization must stay the same.

The proxy keeps its connection in four separate fields: `serviceHandle`, `serviceProviderHandle`, `remotingStream` and `connectionState`. `Initialize` checks its arguments and then assigns these fields one after another, without a lock. Nothing in it rejects a second call, so a proxy can be moved to another stream, which is probably what happens after a reconnect. The four values only make sense together, yet the class has no way to replace them or read them together.

`Invoke` shows the consequence. It checks `IsInitialized()`, takes `remotingStream.SyncRoot` as its lock, and calls `SyncedProcessMessage`, which reads the fields again. The `SerializeMessage` call reads both handles and then the stream, and the `DeserializeMessage` call on the next line reads the stream once more. The lock therefore belongs to whichever stream the field held on entry, while the bytes go to whichever stream it holds later.

Take a proxy on stream A with service handle 5 and provider handle 1, and a second `Initialize` that passes handles 9 and 2 with stream B. Suppose a call has locked A and has just read `serviceHandle` as 5 when `Initialize` runs to completion. The remaining arguments are then read as provider handle 2 and stream B. The request goes out on B with the pair 5 and 2, which belongs to neither connection, and the thread holds only A's lock while it writes.

That last point also hurts other callers. The comment in `Invoke` says that the lock keeps concurrent calls on the same stream from interleaving their requests and replies. A thread writing to B under A's lock breaks this for every proxy that shares B. If the switch falls between serializing and deserializing instead, the request is sent on A and the reply is awaited on B, where it will never arrive.

There is a smaller form of the same problem on the very first initialization. `remotingStream` is assigned before `connectionState`, so with an incoming state of 3, another thread can see `IsInitialized()` return true while `ConnectionState` still returns 0. Swapping the two assignments would only move the gap, because the fields would still change one at a time.

I want the four values to live in one immutable object, `ConnectionBinding`, held in a single field of the proxy. `Initialize` builds a complete object and publishes it with one reference assignment, which is atomic in .NET. The field is `volatile`, so a thread that sees the new reference also sees the values written by the constructor. A reader copies the reference once and works from that copy, so it can never combine values from two connections.

The obvious alternative is to have `Initialize` take the stream's lock. It would have to take the old stream's lock to keep running calls out, and a call blocked waiting for a reply on a dead stream could hold that lock for a long time. The replacement would then wait for the very connection it is meant to replace. A separate lock around every call would have the same drawback, and it would also make `IsInitialized` and `ConnectionState` wait if they used it. Publishing a reference never blocks.

Copying the reference at the start of `Invoke` is not enough on its own. A call may wait for A's lock while another call is using A, and the proxy may move to B during that wait. With only the copy, the waiting call would go out on A although A has already been replaced. Today such a call reads the fields after it gets the lock and so uses B, but without B's lock. The use of B is worth keeping; the missing lock is not.

So once it holds the lock, `Invoke` compares its copy with the current binding. If they differ, nothing has been sent yet, so the call can safely switch to the new binding, leave the lock and start again with the lock of the new stream. Leaving through `continue` releases the old lock before the next one is requested, so the call never holds two stream locks and there is no lock order to worry about. The loop repeats only when `Initialize` has run again in the meantime, so in normal use its body runs once.

The comparison is on the binding reference, not on the stream. That matters when the proxy is initialized again on the same stream with different handles, say 5 and 1 replaced by 9 and 2. Comparing streams would find them equal and send the old handles. Comparing bindings makes the call go round once more and send 9 and 2. Two `Initialize` calls with identical arguments cost one extra pass, which is harmless.

A call that has passed the comparison stays on its binding until it has its reply. In the example, the call already working on A sends 5 and 1 to A, reads the reply from A and holds A's lock throughout, even if `Initialize` switches to B halfway. I do not want to resend it on B, because the server may already have carried out the request. Whether the code that replaces a connection also closes the old stream still has to be checked; if it does, a call in progress can still fail, as it can with any closed connection.

`SyncedProcessMessage` receives the binding as a parameter and takes its stream into a local variable named `remotingStream`. The remaining code in that method can then keep using the same name, but the name now refers to the stream whose lock the caller holds. The handles passed to `SerializeMessage` come from the same binding. The request keeps its argument order and still uses the stream's own `RemotingVersion`, so nothing changes in what a single-threaded caller puts on the wire.

The visible contract stays as it is. An uninitialized proxy still throws `InvalidOperationException` with the same text, after the null check on `message`. `ConnectionState` still returns 0 before initialization, which now needs an explicit case because there is no binding to ask. The argument checks in `Initialize` are untouched, and a fatal exception in the response is still thrown inside the lock. The comment on `Initialize` does need new wording, because it says that `IsInitialized` checks only the stream.

The most useful test holds A's `SyncRoot` itself, starts a call on another thread, waits until that thread is blocked, initializes the proxy with B and then releases the lock. A should receive nothing, and B should receive one request carrying 9 and 2. A second test switches the proxy after the request has reached A and checks that the reply is still read from A. A third repeats the first on a single stream with new handles, which pins down the reference comparison. Whether `RemotingStream` can be set up over in-memory data for this has to be checked first.

@@ -4,7 +4,8 @@
  * Initialize. After that, Invoke serializes a CallMessage with RemotingFormatter4 and deserializes
  * the reply while holding the stream's SyncRoot lock. Transport and decoding failures surface as
  * CommonRemotingFatalException. A non-fatal exception inside the response is returned to the
- * caller within the ResponseMessage.
+ * caller within the ResponseMessage. Initialize may be called again to move the proxy to another
+ * connection. Each call runs entirely on one connection, either the old one or the new one.
  */
 using System;
 using Syritia.CommonRemoting.Internal;
@@ -16,16 +17,17 @@
         string serviceTypeName;
         string serviceProviderName;
 
-        short serviceHandle;
-        short serviceProviderHandle;
-
-        RemotingStream remotingStream;
+        /// <summary>
+        /// The current connection, or null before Initialize. It is only ever replaced as a whole, so
+        /// code that needs more than one of its values must read this field once and use that copy.
+        /// </summary>
+        volatile ConnectionBinding connectionBinding;
+
         /// <summary>
         /// Fallback version used only when a response has to be decoded a second time after error
         /// 0x80000003. Requests always use the stream's own version.
         /// </summary>
         RemotingVersion remotingVersion = RemotingVersion.Version4;
-        int connectionState;
 
         protected RemotingProxyBase(Type serviceType, string serviceProviderName = "Arp")
         {
@@ -53,18 +55,21 @@
         {
             get
             {
-                return connectionState;
+                ConnectionBinding connection = connectionBinding;
+                return (connection != null) ? connection.ConnectionState : 0;
             }
         }
 
         public bool IsInitialized()
         {
-            return remotingStream != null;
+            return connectionBinding != null;
         }
 
         /// <summary>
         /// Zero handles and a null stream are rejected, so a proxy that passed here always has
-        /// non-zero handles, although IsInitialized checks only the stream.
+        /// non-zero handles and a stream. The method may be called again while calls are running.
+        /// A call that is already exchanging its message finishes on the previous connection; a call
+        /// that still waits for the lock of the previous stream moves to the new connection.
         /// </summary>
         internal void Initialize(short serviceHandle, short serviceProviderHandle, RemotingStream remotingStream, int connectionState)
         {
@@ -81,36 +86,48 @@
                 throw new ArgumentNullException("remotingStream");
             }
 
-            this.serviceHandle = serviceHandle;
-            this.serviceProviderHandle = serviceProviderHandle;
-            this.remotingStream = remotingStream;
-            this.connectionState = connectionState;
+            // A single reference assignment publishes all four values together.
+            connectionBinding = new ConnectionBinding(serviceHandle, serviceProviderHandle, remotingStream, connectionState);
         }
 
         protected ResponseMessage Invoke(CallMessage message, short methodHandle)
         {
             if (message == null) throw new ArgumentNullException();
-            if (!IsInitialized()) throw new InvalidOperationException("Service proxy has to be intialized first");
+
+            ConnectionBinding connection = connectionBinding;
+            if (connection == null) throw new InvalidOperationException("Service proxy has to be intialized first");
 
             try
             {
-                ResponseMessage responseMessage = null;
-
-                // Holding the lock across both serialization and deserialization keeps concurrent
-                // calls on the same stream from interleaving their requests and replies.
-                lock (remotingStream.SyncRoot)
+                while (true)
                 {
-                    responseMessage = SyncedProcessMessage(message, methodHandle);
-
-                    // A fatal exception carried in the response is thrown here, still inside the
-                    // lock. Any other exception in the response is left for the caller to inspect.
-                    if ((responseMessage != null) && (responseMessage.Exception != null) && (responseMessage.Exception is CommonRemotingFatalException))
+                    // Holding the lock across both serialization and deserialization keeps concurrent
+                    // calls on the same stream from interleaving their requests and replies.
+                    lock (connection.RemotingStream.SyncRoot)
                     {
-                        throw responseMessage.Exception;
+                        // Initialize may have replaced the connection while this call waited for the
+                        // lock. Nothing has been sent yet, so the call releases this lock and starts
+                        // again with the lock of the new stream. The bindings are compared, not the
+                        // streams, because the same stream can come back with other handles.
+                        ConnectionBinding currentConnection = connectionBinding;
+                        if (currentConnection != connection)
+                        {
+                            connection = currentConnection;
+                            continue;
+                        }
+
+                        ResponseMessage responseMessage = SyncedProcessMessage(message, methodHandle, connection);
+
+                        // A fatal exception carried in the response is thrown here, still inside the
+                        // lock. Any other exception in the response is left for the caller to inspect.
+                        if ((responseMessage != null) && (responseMessage.Exception != null) && (responseMessage.Exception is CommonRemotingFatalException))
+                        {
+                            throw responseMessage.Exception;
+                        }
+
+                        return responseMessage;
                     }
                 }
-
-                return responseMessage;
             }
             catch (System.Net.Sockets.SocketException e)
             {
@@ -119,8 +136,14 @@
             }
         }
 
-        private ResponseMessage SyncedProcessMessage(CallMessage callMessage, short methodHandle)
-        {
+        /// <summary>
+        /// Exchanges one message on the given connection. The caller must hold the SyncRoot lock of
+        /// that connection's stream. The connectionBinding field is not read here, because it may
+        /// already refer to another connection.
+        /// </summary>
+        private ResponseMessage SyncedProcessMessage(CallMessage callMessage, short methodHandle, ConnectionBinding connection)
+        {
+            RemotingStream remotingStream = connection.RemotingStream;
             ResponseMessage responseMessage;
 
             try
@@ -129,7 +152,7 @@
                 {
                     try
                     {
-                        RemotingFormatter4.SerializeMessage(methodHandle, serviceHandle, serviceProviderHandle, callMessage, remotingStream, remotingStream.RemotingVersion);
+                        RemotingFormatter4.SerializeMessage(methodHandle, connection.ServiceHandle, connection.ServiceProviderHandle, callMessage, remotingStream, remotingStream.RemotingVersion);
                         responseMessage = RemotingFormatter4.DeserializeMessage(remotingStream, callMessage, remotingStream.RemotingVersion);
                         return responseMessage;
                     }
@@ -195,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// The values passed to one Initialize call. Instances never change, so a reference to one
+        /// always gives handles, stream and state that belong together.
+        /// </summary>
+        private sealed class ConnectionBinding
+        {
+            internal readonly short ServiceHandle;
+            internal readonly short ServiceProviderHandle;
+            internal readonly RemotingStream RemotingStream;
+            internal readonly int ConnectionState;
+
+            internal ConnectionBinding(short serviceHandle, short serviceProviderHandle, RemotingStream remotingStream, int connectionState)
+            {
+                this.ServiceHandle = serviceHandle;
+                this.ServiceProviderHandle = serviceProviderHandle;
+                this.RemotingStream = remotingStream;
+                this.ConnectionState = connectionState;
+            }
+        }
+
         private void LogException(string message, Exception e)
         {
         }
